On the account sync choice screen, the heading above the records list is tied to the linkable accounts. When the user has no accounts that can be linked, the records still appear, but nothing says what the list is or why they should pick from it.

The records section should carry its own heading whether or not there are linkable accounts. The accounts section and the "or" image should still disappear when there is nothing to link. When linkable accounts do exist, the screen should keep the order, spacing and wording it has today.

The screen offers two ways forward: link one of the accounts the user already has, or pick a record. In AddAccountsList everything that introduces the accounts goes into listGrid, whose visibility is bound to HasLinkableAccounts. The trouble is that the same grid also takes the "or" image and the label bound to TitleRecords, although that label describes the table that comes afterwards.

So the cause is one of ownership. The records table is added straight to content in AddRecordsList and has no visibility binding, so it is always there once the page is shown. Its title sits in a group that can vanish. The comment above listGrid even says so: with HasLinkableAccounts false, the records list appears without its heading. That describes an awkward result, and I see no reason in these lines for wanting it.

Take a first example: HasLinkableAccounts is false and TitleRecords holds "Choose a service". Under the present lines the whole of listGrid is hidden, and with it both titles, the accounts table, the "or" image and the text "Choose a service". The user gets the records table with no words directly above it. Under the new lines the accounts group and the divider are hidden, and "Choose a service" stands above the table with the fixed 10 gap between them.

Now the second example: HasLinkableAccounts is true, TitleAccounts is "Your accounts" and TitleRecords is "Choose a service". Today the order after the accounts table is a gap of 30, the "or" image, another gap of 30, the records title, a gap of 10 and the records table. The new arrangement gives exactly that sequence with the same values. Only the parent of some of those rows differs, which a user should not notice.

The smallest remedy is to move the title label and its gap of 10 into AddRecordsList and leave the "or" image at the bottom of listGrid. That would work. I prefer to go one step further and give the divider its own method, because the image belongs to neither list: it joins the two. With AddSectionDivider called between AddAccountsList and AddRecordsList, the calls in OnInitialized read in the same order as the screen, which is what the comment above those calls already promises.

Another route is to keep the heading where it is and add a second copy that shows only when HasLinkableAccounts is false, using InvertBooleanConverter. I reject that. It means two labels bound to the same text, with opposite conditions that must never drift apart, to express something that has no condition at all. The records title should simply always be present, so it needs no visibility binding.

The divider does need one. An "or" with nothing before it makes no sense, so it must hide whenever the accounts do. I give it a small VerticalGrid that holds the image and both 30 gaps, bound to the same property as the accounts group. Putting the gaps inside matters: if they went straight into content, a user without linkable accounts would get 60 units of empty space above the records heading.

That leaves two groups watching one property through a string path. A typing slip in one of them would be accepted by the compiler and show up only as a stray divider or a missing one. I therefore keep the path in a private constant, LinkableAccountsPath, with the value "HasLinkableAccounts", and use it in both bindings. The other paths stay as literals, as the surrounding code writes them, since each of those serves a single binding per model here.

The two section titles are built the same way today: bold normal font, padding of 15 above and below, dark gray text, then a fixed gap of 10. Once they live in different methods it becomes easy for one to change and the other to be forgotten. A helper, AddSectionHeading, takes the grid and the path of the title and adds both rows. The accounts heading goes into listGrid and so still hides with its table, while the records heading goes into content and stays.

The helper asks for the view model through GetViewModel with the same type as the other methods, so it needs only a grid and a path. Passing the model in as well would be harmless, but it would make this helper the odd one out among the methods around it. Both calls pass paths that are already bound on this same model, so I introduce no dependency on a new property.

One edge case is a change of state while the page is open. If HasLinkableAccounts turns from true to false, the accounts group and the divider both respond to the same property, so they should go together, provided the model raises its change notice, which the present binding already depends on. The records heading does not react at all, which is right. Whether a hidden grid gives up its height is a matter for the control, and the present layout probably relies on that already.

Another case is a TitleRecords text that only reads well after a list of accounts, for example one that starts with "or". The text comes from the view model, and it has to be checked that it stands alone when there are no accounts to link. If it is empty in that case, the label would show nothing and its padding would still take up room. I do not try to guard against this in the screen, because the wording is the model's business.

For callers nothing moves. The navigator opens this screen with Navigate<AddAccountSyncChoiceController>(parameters), and I leave the class name and the way it is built alone. The new members are all private. The accounts table, the records table and their commands keep their settings, and no new text resource is needed because both headings use text that the screen already binds.

A test should cover both values of HasLinkableAccounts. With false, it should find the records title visible directly above the records table, and neither the accounts title nor the "or" image visible. With true, it should pin the order of accounts title, accounts table, "or" image, records title and records table, with the gaps of 30, 30 and 10 in place. Switching the property while the page is open is worth a third check, to confirm that the accounts and the divider hide together. The comments that describe the old grouping have to change too, since they would otherwise state the opposite of what the screen does.

@@ -2,9 +2,10 @@
  * Builds a portrait-only screen where the user picks an account or a record to link, with
  * AddAccountSyncChoiceViewModel as the source for every binding. OnInitialized sets the title, the
  * back-navigation rule and a Skip button. It then creates the logo converter that both lists share
- * and stacks a header, an accounts section and a records list into one RootGrid. That grid is
- * shown only when IsReady is true and is placed in a scrollable root. OnDisposed releases the
- * shared converter.
+ * and stacks a header, an accounts section, an "or" divider and a records section into one
+ * RootGrid. The accounts section and the divider show only when there are accounts to link, while
+ * the records section always keeps its own heading. The RootGrid is shown only when IsReady is
+ * true and is placed in a scrollable root. OnDisposed releases the shared converter.
  */
 namespace Dorladex.Controllers.Accounts
 {
@@ -22,6 +23,12 @@
 		/// and record row uses this one converter instance; OnDisposed disposes and clears it.
 		/// </summary>
 		private CachedLogoToImageConverter logoConverter;
+
+		/// <summary>
+		/// Path of the view model property that shows or hides both the accounts section and the
+		/// divider below it; the two share it so that they always appear and disappear together.
+		/// </summary>
+		private const string LinkableAccountsPath = "HasLinkableAccounts";
 
 		/// <summary>
 		/// Hands a new AddAccountSyncChoiceViewModel to the base controller; every GetViewModel
@@ -54,6 +61,9 @@
 			// The order of these calls sets the top-to-bottom order of the sections on screen.
 			AddHeader(content);
 			AddAccountsList(content);
+			// The divider hides together with the accounts, so the records section never starts
+			// with an "or" that has nothing before it.
+			AddSectionDivider(content);
 			AddRecordsList(content);
 			AddScrollableRootGrid(content, true, null);
 		}
@@ -90,12 +100,11 @@
 		{
 			var vm = GetViewModel<AddAccountSyncChoiceViewModel>();
 			var converterBalance = new AccountBalanceToColorConverter();
-			// The whole group is hidden when HasLinkableAccounts is false. The group also holds
-			// the "or" image and the TitleRecords heading, so in that case the records list below
-			// appears without its heading.
-			var listGrid = new Controls.VerticalGrid { IsVisibleBinding = new Binding(vm, "HasLinkableAccounts") };
-			listGrid.Add(Controls.MBGridSizing.Auto, new Controls.Label { Font = Controls.Fonts.FontNormalBold, Padding = new Controls.MBThickness(0, 15, 0, 15), TextBinding = new Binding(vm, "TitleAccounts"), TextColor = Controls.Colors.DarkGrayText });
-			listGrid.Add(Controls.MBGridSizing.Fixed, 10);
+			// The whole group is hidden when HasLinkableAccounts is false. It holds only the
+			// accounts heading and the accounts table, so hiding it takes nothing away from the
+			// records section below.
+			var listGrid = new Controls.VerticalGrid { IsVisibleBinding = new Binding(vm, LinkableAccountsPath) };
+			AddSectionHeading(listGrid, "TitleAccounts");
 			// Scrolling is turned off for this table because the page scrolls through the root
 			// that AddScrollableRootGrid sets up. Tapping a row runs SelectAccountCommand.
 			listGrid.Add(Controls.MBGridSizing.Auto, new Controls.TableView<AddAccountSyncChoiceAccountViewModel>
@@ -125,20 +134,38 @@
 				},
 				RowHeight = 90
 			});
-			listGrid.Add(Controls.MBGridSizing.Fixed, 30);
-			listGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Center, new Controls.ImageView("Images/or") { ImageColor = Controls.Colors.BlackText });
-			listGrid.Add(Controls.MBGridSizing.Fixed, 30);
-			listGrid.Add(Controls.MBGridSizing.Auto, new Controls.Label { Font = Controls.Fonts.FontNormalBold, Padding = new Controls.MBThickness(0, 15, 0, 15), TextBinding = new Binding(vm, "TitleRecords"), TextColor = Controls.Colors.DarkGrayText });
-			listGrid.Add(Controls.MBGridSizing.Fixed, 10);
 			content.Add(Controls.MBGridSizing.Auto, listGrid);
 		}
 
+		/// <summary>
+		/// Adds the "or" image that separates the accounts section from the records section. It is
+		/// visible only while there are accounts to link, because without them there is no choice
+		/// between two lists.
+		/// </summary>
+		private void AddSectionDivider(Controls.VerticalGrid content)
+		{
+			var vm = GetViewModel<AddAccountSyncChoiceViewModel>();
+			// Both 30-unit spacers sit inside the group, so the gaps go away together with the
+			// image and leave no empty space above the records heading.
+			var dividerGrid = new Controls.VerticalGrid { IsVisibleBinding = new Binding(vm, LinkableAccountsPath) };
+			dividerGrid.Add(Controls.MBGridSizing.Fixed, 30);
+			dividerGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Center, new Controls.ImageView("Images/or") { ImageColor = Controls.Colors.BlackText });
+			dividerGrid.Add(Controls.MBGridSizing.Fixed, 30);
+			content.Add(Controls.MBGridSizing.Auto, dividerGrid);
+		}
+
+		/// <summary>
+		/// Adds the records heading, the records table and the suggest button. The heading goes
+		/// straight into the page grid, so it is shown with or without linkable accounts.
+		/// </summary>
 		private void AddRecordsList(Controls.VerticalGrid content)
 		{
 			var vm = GetViewModel<AddAccountSyncChoiceViewModel>();
 			var converterUrl = new WebsiteUrlToDomainConverter();
-			// The records table has no visibility binding, so it stays on screen even when the
-			// accounts group above is hidden; tapping a row runs SelectRecordCommand.
+			// Neither the heading nor the records table has a visibility binding, so both stay on
+			// screen even when the accounts group above is hidden; tapping a row runs
+			// SelectRecordCommand.
+			AddSectionHeading(content, "TitleRecords");
 			content.Add(Controls.MBGridSizing.Auto, new Controls.TableView<AddAccountSyncChoiceServiceViewModel>
 			{
 				Command = vm.SelectRecordCommand,
@@ -161,5 +188,20 @@
 			actionGrid.Add(Controls.MBGridSizing.Auto, Controls.MBGridAlignment.Center, new Controls.TextButton { Command = vm.HelpCommand, Font = Controls.Fonts.FontNormalBold, Text = Strings.CommandSuggestAccountSync });
 			content.Add(Controls.MBGridSizing.Auto, actionGrid);
 		}
+
+		/// <summary>
+		/// Adds a section title and the 10-unit gap below it, so the accounts and the records
+		/// headings always look the same. The heading is shown and hidden with the grid it is
+		/// added to.
+		/// </summary>
+		/// <param name="grid">The grid that receives the heading as its next rows.</param>
+		/// <param name="titlePath">The view model property that holds the title text.</param>
+		private void AddSectionHeading(Controls.VerticalGrid grid, string titlePath)
+		{
+			var vm = GetViewModel<AddAccountSyncChoiceViewModel>();
+
+			grid.Add(Controls.MBGridSizing.Auto, new Controls.Label { Font = Controls.Fonts.FontNormalBold, Padding = new Controls.MBThickness(0, 15, 0, 15), TextBinding = new Binding(vm, titlePath), TextColor = Controls.Colors.DarkGrayText });
+			grid.Add(Controls.MBGridSizing.Fixed, 10);
+		}
 	}
 }
